The card reader service remembers a single last UID for all readers together. With more than one reader attached, one reader stops suppressing another. An empty reader clears the UID of a card resting on a different reader, so that card re-fires early. Two cards on two readers fire on every pass. Suppression should be tracked per reader, with the same timing a single reader sees today. Callers should be able to learn which reader a card was read on through ReaderCardDetected. They should also be told through CardRemoved when a card leaves its reader or its reader is unplugged.

Today the polling loop keeps two fields, _lastCardUid and _lastReadTime, and every reader in the list reads and writes them. A successful read on any reader is compared against the one remembered UID. It is reported if it differs or if more than 1.5 seconds have passed since the last report. A failed SCardConnect on any reader clears that same UID once more than 1.0 second has passed since the last report. With one reader this works as the header describes. With several readers, the state for one reader is really the state for whichever reader happened to be handled last.

Two concrete cases show the damage. First, take reader A holding card 04A12B3C and reader B holding a different card, with passes roughly 350 ms apart. On every pass A's UID differs from the one B left behind, and B's differs from A's, so CardDetected fires twice per pass, indefinitely. Second, take A holding 04A12B3C while B is empty, and assume connect time is negligible. At 0 s the card fires. It is suppressed at 0.35 s and 0.7 s. At about 1.05 s, B's failed connect sees more than 1.0 s since the report and clears the UID. The next read on A then counts as new, so the card fires about every 1.05 to 1.4 seconds depending on list order, not after the 1.5-second window. Neither case was intended by the suppression comment.

The fix is to key the suppression state by reader name. I add a small private ReaderCardState class holding LastUid and LastReadTime, and a dictionary from reader name to state. The two shared fields go away. They are private, so nothing outside depends on them, and the one comment describing them goes with them.

I create the dictionary as a local inside PollingLoopAsync rather than as a field. Stop only waits 500 ms for the loop, so after a slow SCardConnect an old loop can still be running when Start launches a new one. Two loops mutating one Dictionary could corrupt it, while two loops each owning their own cannot. A side effect a caller can notice is that Stop followed by Start forgets what was seen before. A card left on a reader is reported again as soon as the new loop reads it. Previously it might have stayed suppressed for the rest of a 1.5-second window. I think reporting it after a restart is the right behaviour.

The decision logic moves into two helpers so the loop body gets shorter rather than longer. ReportCardRead looks up or creates the reader's state through GetReaderState and applies exactly the old test: the UID differs from this reader's LastUid, or more than 1.5 seconds have passed since this reader's LastReadTime. ReportReaderEmpty applies the old clearing rule, more than 1.0 second since this reader's last report, but only to that reader's entry. The comment explaining why the UID is forgotten after a second moves with the rule. For a single reader, these are the same comparisons against the same values as today, so the existing test that records CardDetected timestamps should see the same spacing.

With per-reader state in place, the two requested events follow naturally. ReaderCardDetected is raised right after CardDetected with the reader name and UID. CardDetected keeps its signature and its timing, so the subscriptions in HardwareScanService and the tests work as before. CardRemoved carries the reader name and the UID that was last read there. Both are declared only on the class. I leave IPcscReaderService alone, so callers holding the interface see no change.

CardRemoved fires in three situations. The first is when ReportReaderEmpty clears a remembered UID. The second is when ReportCardRead sees a different UID on a reader that still remembers one, which means a fast swap happened without a failed connect in between. In that case the old card's removal is reported before the new card's detection. The third is when a reader drops out of the reader list while its state still holds a UID.

For the third case, ForgetMissingReaders takes the dictionary and the collection of names just listed. It collects the missing keys first, because the dictionary cannot change during enumeration. For each missing key it removes the entry before raising CardRemoved. That way a handler that throws cannot leave the entry behind to be reported again on the next pass. A reader that comes back later starts with fresh state.

ForgetMissingReaders runs after the multi-string is split, passing the readers array, which already implements ICollection<string>. A linear Contains is fine for a handful of readers. It also runs in the branch where the length query fails or returns 1 or less, passing an empty array. I prune on the error result as well, because an empty system usually reports an error from this call rather than a one-character buffer. The cost is that a service restart reports removals for cards that will be re-detected once the context comes back. I accept that, since the cards really were unreachable for that moment. I do not prune when the second list call fails or when the context cannot be established. Those paths say nothing about which readers exist.

One edge case is the timing of CardRemoved. LastReadTime only moves when a report fires, exactly as _lastReadTime did. So "more than a second since the last read" really means since the last report. A card lifted 1.4 s after its report is declared removed on the next failing pass. A card lifted 0.2 s after its report waits until the 1.0 s mark. A brief connect glitch more than a second after a report produces a CardRemoved followed by a fresh detection. The old code behaved the same way by clearing and re-firing, so I keep the rule.

Another edge case is a card that connects but answers with something other than 90 00. It neither reports nor clears, so its reader's state stays as it was, which matches the present loop. Reader names are compared ordinally because they come straight from the driver's list. All the handlers still run on the polling thread. A throwing handler still lands in the catch that schedules a context re-init, exactly as a throwing CardDetected handler does today.

Under the new lines, the first example becomes: 04A12B3C on A and the other card on B each fire once at 0 s, then each again only on the first pass more than 1.5 s after its own report. In the second example, B's failed connects find no state for B and do nothing. So 04A12B3C on A fires at 0 s and next on the first pass after 1.5 s, the same as with a single reader.

The header comment is mended to say suppression is per reader and to mention both new events. The System.Collections.Generic import is added for Dictionary and List. Nothing in the protocol calls, delays, APDU or context handling changes.

A test should pin down several things. With two readers, each holding a different card, CardDetected fires twice and then stays quiet until the window passes. An empty second reader must not shorten the window for a card on the first. Lifting a card produces CardRemoved with the right reader name and UID, and unplugging a reader holding a card produces CardRemoved once. These probably need real or simulated readers, like the existing hardware-facing tests.

@@ -2,11 +2,15 @@
  * Polls the Windows smart card service and raises CardDetected with each presented card's UID as
  * uppercase hex. Start runs a background loop. On each pass it establishes a context if needed,
  * lists the readers, connects to each in shared mode, sends the get-UID command and disconnects,
- * then waits 350 ms. A UID is reported again only when it differs from the last one or more than
- * 1.5 seconds have passed, so a card left on a reader does not fire on every pass. When something
- * fails, the loop releases the context and retries after a pause.
+ * then waits 350 ms. Repeat suppression is kept per reader: a UID is reported again on a reader
+ * only when it differs from the last one read there or more than 1.5 seconds have passed, so a
+ * card left on a reader does not fire on every pass and cards on other readers neither suppress
+ * nor re-trigger it. ReaderCardDetected adds the reader name, and CardRemoved reports when a
+ * card leaves its reader or its reader disappears. When something fails, the loop releases the
+ * context and retries after a pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -19,14 +23,33 @@
         private CancellationTokenSource? _cts;
         private Task? _pollingTask;
         private bool _disposed;
-        /// <summary>
-        /// This field and _lastReadTime are written only by the polling loop and drive the repeat
-        /// suppression for CardDetected.
-        /// </summary>
-        private string? _lastCardUid;
-        private DateTime _lastReadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Repeat-suppression state for one reader. Instances live in a dictionary owned by a
+        /// single run of the polling loop and keyed by reader name, so a card on one reader never
+        /// resets or suppresses the report for another.
+        /// </summary>
+        private sealed class ReaderCardState
+        {
+            public string? LastUid;
+            public DateTime LastReadTime = DateTime.MinValue;
+        }
 
         public event Action<string>? CardDetected;
+
+        /// <summary>
+        /// Raised right after CardDetected for the same read, with the reader name first and the
+        /// UID second.
+        /// </summary>
+        public event Action<string, string>? ReaderCardDetected;
+
+        /// <summary>
+        /// Raised with the reader name and the UID last reported there once that card is
+        /// considered gone: the reader fails to connect more than a second after the last report,
+        /// a different card is read there, or the reader leaves the reader list. Handlers run on
+        /// the polling thread.
+        /// </summary>
+        public event Action<string, string>? CardRemoved;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SCARD_READERSTATE
@@ -110,6 +133,9 @@
         private async Task PollingLoopAsync(CancellationToken ct)
         {
             IntPtr hContext = IntPtr.Zero;
+            // Owned by this run of the loop only, so a loop still finishing after Stop can never
+            // share it with the next one.
+            var readerStates = new Dictionary<string, ReaderCardState>(StringComparer.Ordinal);
 
             while (!ct.IsCancellationRequested && !_disposed)
             {
@@ -143,6 +169,10 @@
                             SCardReleaseContext(hContext);
                             hContext = IntPtr.Zero;
                         }
+                        // With no readers to list, every remembered card is gone. An empty system
+                        // usually reports an error here rather than a short buffer, so both cases
+                        // forget all readers.
+                        ForgetMissingReaders(readerStates, Array.Empty<string>());
                         await Task.Delay(1500, ct);
                         continue;
                     }
@@ -162,6 +192,9 @@
                     // entries from the terminators are dropped.
                     string[] readers = readersStr.Split('\0', StringSplitOptions.RemoveEmptyEntries);
 
+                    // A reader unplugged since the last pass takes its card with it.
+                    ForgetMissingReaders(readerStates, readers);
+
                     foreach (var reader in readers)
                     {
                         if (string.IsNullOrWhiteSpace(reader)) continue;
@@ -172,14 +205,9 @@
                         int connectResult = SCardConnect(hContext, reader, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, out IntPtr hCard, out uint activeProtocol);
                         if (connectResult != 0 || hCard == IntPtr.Zero)
                         {
-                            // No card attached to this specific reader. Clear known UID if any.
-                            if (_lastCardUid != null && (DateTime.UtcNow - _lastReadTime).TotalSeconds > 1.0)
-                            {
-                                // Forgetting the UID after a second lets the same card fire again
-                                // when it is lifted and put back quickly. Without this, it would
-                                // have to wait out the 1.5-second window.
-                                _lastCardUid = null;
-                            }
+                            // No card attached to this specific reader. Only this reader's
+                            // remembered UID is affected; cards on other readers keep theirs.
+                            ReportReaderEmpty(readerStates, reader);
                             continue; 
                         }
 
@@ -217,13 +245,7 @@
 
                                     string currentUid = BitConverter.ToString(uidBytes).Replace("-", "").ToUpperInvariant();
 
-                                    if (currentUid != _lastCardUid || (DateTime.UtcNow - _lastReadTime).TotalSeconds > 1.5)
-                                    {
-                                        _lastCardUid = currentUid;
-                                        _lastReadTime = DateTime.UtcNow;
-                                        // Handlers run on the polling thread, not the UI thread.
-                                        CardDetected?.Invoke(currentUid);
-                                    }
+                                    ReportCardRead(readerStates, reader, currentUid);
                                 }
                             }
                         }
@@ -263,6 +285,76 @@
             if (hContext != IntPtr.Zero)
             {
                 try { SCardReleaseContext(hContext); } catch { }
+            }
+        }
+
+        private static ReaderCardState GetReaderState(Dictionary<string, ReaderCardState> states, string reader)
+        {
+            if (!states.TryGetValue(reader, out ReaderCardState? state))
+            {
+                state = new ReaderCardState();
+                states[reader] = state;
+            }
+            return state;
+        }
+
+        private void ReportCardRead(Dictionary<string, ReaderCardState> states, string reader, string uid)
+        {
+            ReaderCardState state = GetReaderState(states, reader);
+
+            if (uid != state.LastUid || (DateTime.UtcNow - state.LastReadTime).TotalSeconds > 1.5)
+            {
+                // A different card read on a reader that still remembers one means the old card
+                // was swapped out between two passes without a failed connect.
+                string? previousUid = state.LastUid;
+                state.LastUid = uid;
+                state.LastReadTime = DateTime.UtcNow;
+
+                // Handlers run on the polling thread, not the UI thread.
+                if (previousUid != null && previousUid != uid)
+                {
+                    CardRemoved?.Invoke(reader, previousUid);
+                }
+                CardDetected?.Invoke(uid);
+                ReaderCardDetected?.Invoke(reader, uid);
+            }
+        }
+
+        private void ReportReaderEmpty(Dictionary<string, ReaderCardState> states, string reader)
+        {
+            if (!states.TryGetValue(reader, out ReaderCardState? state) || state.LastUid == null) return;
+
+            // Forgetting the UID after a second lets the same card fire again when it is lifted and
+            // put back quickly. Without this, it would have to wait out the 1.5-second window.
+            if ((DateTime.UtcNow - state.LastReadTime).TotalSeconds > 1.0)
+            {
+                string removedUid = state.LastUid;
+                state.LastUid = null;
+                CardRemoved?.Invoke(reader, removedUid);
+            }
+        }
+
+        private void ForgetMissingReaders(Dictionary<string, ReaderCardState> states, ICollection<string> presentReaders)
+        {
+            if (states.Count == 0) return;
+
+            // Collect first: the dictionary cannot be changed while it is enumerated.
+            var missing = new List<string>();
+            foreach (var name in states.Keys)
+            {
+                if (!presentReaders.Contains(name)) missing.Add(name);
+            }
+
+            foreach (var name in missing)
+            {
+                // The entry is removed before the handler runs, so a throwing handler cannot make
+                // the same removal fire again on the next pass.
+                string? uid = states[name].LastUid;
+                states.Remove(name);
+                if (uid != null)
+                {
+                    CardRemoved?.Invoke(name, uid);
+                }
             }
         }
 
